The ticket part of the gacha play confirmation works out the ticket balance after paying in two separate places: once for the cost label and again for enabling the ticket button. Both texts start as dummy empty strings that are overwritten, and one local is misspelled. The label and the button should rest on one balance figure, and each case should set its texts plainly. Nothing the player sees may change.

Today `init` declares `ticketText` and `tikcetCostText` as `string.Empty`. It then overwrites one or both of them depending on whether `gacha.exchange_item_name` is empty. In the free case only `ticketText` is assigned, so the cost label ends up cleared because of the dummy initial value rather than because that branch says so. The balance after paying, `gacha.exchange_has - gacha.exchange_num`, is written once inside the `String.Format` for the cost label. It is written again in the `isEnabled` expression at the bottom. The two copies say the same thing, but nothing ties them together, so a later change to how the balance is counted could easily reach only one of them. The label could then show "→2" while the button follows another rule.

The clearer shape is to compute the balance once, next to the `exchange_item_name` test, and give the test itself a name. The two texts are then declared without an initial value, and each branch assigns both of them. The free branch sets the cost text to `string.Empty` explicitly. The compiler's definite-assignment check now guarantees that no branch forgets one of them. I also fix the misspelled local to `ticketCostText`, since it is private to the method. I considered simply rewriting the button condition as `exchange_has >= exchange_num`. That would drop the `exchange_has > 0` half, though, and the existing comment says 0 owned always disables the button, even when `exchange_num` is 0. So I keep both conditions and only swap the subtraction for the shared balance. The result goes into a named bool before it is assigned to `isEnabled`.

I declare the balance with `var`. The fields are probably integers, but whatever numeric type they have, the subtraction type then carries through unchanged to both the format argument and the `>= 0` comparison. The balance is computed in the free branch as well. It is harmless there, and the button check still needs it in that case, exactly as the current expression evaluates it.

Worked through: 7 owned and 5 needed gives a balance of 2 both now and afterwards. The cost label reads the item name, then "7→2枚", and the button is enabled. With 3 owned and 5 needed the balance is -2, so the button stays disabled before and after. For a gacha with no exchange item, the body keeps the "cannot be used" text and the cost label is still set to an empty string. The button follows the same owned/needed rule as before.

No caller is affected. Both phases that open this dialog call `init` with a `Gacha` and read nothing back. The public constants, event strings and label names stay as they are. A test should pin the cost label text for 7/5 and the enabled flag for the 7/5, 3/5 and 0/0 cases, plus an empty cost label when `exchange_item_name` is empty.

@@ -43,24 +43,29 @@
 		Util.setCtrlObjectParam(mDlgBtTicketObj, 0, EVENT_BT_USE_TICKET);
 		Util.setCtrlObjectParam(mDlgBtPurchaseObj, 0, EVENT_BT_USE_PURCHASE);
 
-		string ticketText = string.Empty;
-		string tikcetCostText = string.Empty;
+		bool hasExchangeItem = !string.IsNullOrEmpty( gacha.exchange_item_name );
+		// Tickets left after paying for this play; negative when the player owns too few.
+		var ticketRemain = gacha.exchange_has - gacha.exchange_num;
+
+		string ticketText;
+		string ticketCostText;
 		// When there is no exchange item, the ticket body explains that tickets cannot be used,
 		// and the cost label is set to an empty string, which clears any earlier text.
-		if (string.IsNullOrEmpty( gacha.exchange_item_name )) { // 無料ガチャ
+		if (!hasExchangeItem) { // 無料ガチャ
 			ticketText = "このガチャは[FFFF00]アイテムチケット[-]で\n購入できません";
+			ticketCostText = string.Empty;
 		} else {
 			ticketText = String.Format( "[FFFF00]{0}{1}枚[-]で[FFFF00]{2}回[-]分\n購入しますか？", gacha.exchange_item_name, gacha.exchange_num, gacha.play_count );
 			// Shows the owned count, then what remains after paying: 7 owned and 5 needed displays
 			// 7→2.
-			tikcetCostText = String.Format( "[FFAA00]{0}[-]{1}→[00FF00]{2}[-]枚", gacha.exchange_item_name, gacha.exchange_has, gacha.exchange_has - gacha.exchange_num );
+			ticketCostText = String.Format( "[FFAA00]{0}[-]{1}→[00FF00]{2}[-]枚", gacha.exchange_item_name, gacha.exchange_has, ticketRemain );
 		}
 
 		string purchaseText = String.Format( "[FFFF00]{0}[-]円で[FFFF00]{1}回[-]分購入しますか？", gacha.play_cost, gacha.play_count );
 
 		setLabelCaption( gacha.gacha_name );
 		widgetCtrl.setLabel( DLG_LABEL_BODY_TICKET, ticketText );
-		widgetCtrl.setLabel( DLG_LABEL_COST_TICKET, tikcetCostText );
+		widgetCtrl.setLabel( DLG_LABEL_COST_TICKET, ticketCostText );
 		widgetCtrl.setLabel( DLG_LABEL_BODY_PURCHASE, purchaseText );
 
 		widgetCtrl.setLabel( DLG_LABEL_BT_USE_TICKET, String.Format( "{0}枚で購入", gacha.exchange_num ) );
@@ -69,6 +74,7 @@
 		// The ticket button needs at least one ticket owned and no negative balance after paying.
 		// With 3 owned and 5 needed the balance is -2, so it is disabled; with 0 owned it is
 		// always disabled, even if exchange_num is 0.
-		mDlgBtTicketObj.GetComponent<UIButton_EX>().isEnabled = (gacha.exchange_has > 0) && (gacha.exchange_has - gacha.exchange_num >= 0);
+		bool canUseTicket = (gacha.exchange_has > 0) && (ticketRemain >= 0);
+		mDlgBtTicketObj.GetComponent<UIButton_EX>().isEnabled = canUseTicket;
 	}
 }
